The custom table count endpoint, GetTableCountInfo, is slower than it has to be. It asks the custom table service for the tenant's table count, waits for the answer, and only then asks for the threshold, although neither answer depends on the other. Each request therefore pays for both waits in full. A request should take about as long as the slower of the two reads. The count, threshold and alert message in the response must stay the same. It is acceptable that the threshold is still read when the count read fails, provided the count's error is still the one reported.

GetTableCountInfo takes the tenant id from the session and then makes two calls on _customTableService, each awaited on the spot. The threshold call is not even issued until the count has come back. Both calls take only tenantId, and nothing from the first feeds the second, so the ordering is an accident of how the lines are written and not a real dependency. Those two waits are probably nearly all of the endpoint's cost, since what follows only picks a message and fills a small result object.

The remedy is to start both reads before awaiting either. Suppose the count takes 80 ms and the threshold 50 ms. Under the present lines the request spends about 130 ms waiting; once the reads overlap it spends about 80 ms. The gain is bounded by the shorter read, so if one of them is almost free the endpoint gets little faster, but it should not get noticeably slower either. Any work the service does synchronously before its first real wait still runs one call after the other.

I considered remembering the threshold between requests, as it presumably changes less often than the count. That would bring in staleness and an expiry to choose, and an administrator who had just raised the limit could still see the old one. Overlapping the reads keeps every response freshly read. A single service call returning both values would also work, but it means widening ISisenseCustomTableService and its implementation for something the controller can do with the calls it already makes.

The main hazard is shared state. Two overlapping operations on one database context are not allowed in Entity Framework, and an ambient unit of work would be the obvious way for both reads to end up on the same one. The controller already carries UnitOfWork with IsDisabled set to true, which removes that route at this level. That attribute now matters for correctness, so I want a comment beside it saying why it has to stay. It still has to be checked that the service itself does not hold one context or another non-concurrent client across both calls; if it does, this change has to wait for that to be fixed.

Failure needs some thought as well. Today, if the count read throws, the threshold is never requested. With both in flight, simply awaiting the count first would let its exception escape while the threshold read was still running, and a later fault there would go unobserved. I therefore wait with Task.WhenAll, which completes only when both tasks have. Awaiting it rethrows the first fault in the order the tasks were passed, so with the count first, its error wins when both fault, even if the threshold faulted earlier.

The visible cost is that a failing count now waits for the threshold read to finish before the error surfaces, and that one extra read is made. For example, if the count read throws and the threshold would return 100, the present lines throw without asking for the threshold; the new ones read the 100, discard it and throw the same count error. For a read-only query that seems a fair price.

I put the waiting in a small private generic helper that returns both results as a tuple. Being generic, it takes the result types from the service's own signatures, so tableCount and threshold keep the types they have now and everything after them compiles untouched. With a count of 90 and a threshold of 100, both versions put 90 in TableCount and 100 in Threshold, and the message is chosen from the same pair of values.

A test should pin the overlap without relying on clocks: give the service stub a count task that stays pending, call the action, and assert that the threshold has already been requested. A second test should fault both reads, the threshold first, and expect the count's exception. A third should fault only the count and check that the action does not complete until the threshold task does.

@@ -1,6 +1,7 @@
 /*
  * Reports the session tenant's custom table count and its threshold, both read from the custom
- * table service. It adds an alert message when the count reaches the threshold or comes within a
+ * table service. The two reads overlap, so a request takes about as long as the slower of them.
+ * An alert message is added when the count reaches the threshold or comes within a
  * fixed ratio of it. The endpoint requires the Analytics.Edit permission and the Insights.Enabled
  * feature.
  */
@@ -25,6 +26,8 @@
     [ApiController]
     [Route("analytics/[controller]/[action]")]
     [InternalApi]
+    // Must stay disabled: the count and threshold reads overlap within one request, and an ambient
+    // unit of work could make them share a database context, which allows one operation at a time.
     [UnitOfWork(IsDisabled = true)]
     [ValidateModel]
     [RequiresFeature("Insights.Enabled")]
@@ -48,8 +51,12 @@
         public async Task<SisenseCustomTableCountInfo> GetTableCountInfo()
         {
             var tenantId = AbpSession.GetTenantId();
-            var tableCount = await _customTableService.GetCustomTableCountAsync(tenantId);
-            var threshold = await _customTableService.GetCustomTableThresholdAsync(tenantId);
+            // Neither read needs the other's result, so both start before either is awaited. The
+            // count goes first, so that its error is the one reported when both reads fault.
+            var tableCountRead = _customTableService.GetCustomTableCountAsync(tenantId);
+            var thresholdRead = _customTableService.GetCustomTableThresholdAsync(tenantId);
+            var (tableCount, threshold) = await WhenBothAsync(tableCountRead, thresholdRead);
+
             // Stays empty when the count is below the near-threshold level.
             var message = string.Empty;
 
@@ -67,5 +74,23 @@
 
             return new SisenseCustomTableCountInfo { TableCount = tableCount, Threshold = threshold, Message = message };
         }
+
+        /// <summary>
+        /// Waits for two reads that are already in flight and returns both results.
+        /// </summary>
+        /// <remarks>
+        /// Both reads have finished by the time the returned task completes, even when one of them
+        /// fails, so neither is left running unobserved. When both fault, the error of
+        /// <paramref name="first"/> is the one thrown.
+        /// </remarks>
+        private static async Task<(TFirst First, TSecond Second)> WhenBothAsync<TFirst, TSecond>(
+            Task<TFirst> first,
+            Task<TSecond> second)
+        {
+            await Task.WhenAll(first, second);
+
+            // Both tasks are complete here, so these awaits only unwrap the results.
+            return (await first, await second);
+        }
     }
 }
